Replaying a saved update log only works when the log is clean. If the log is empty or stops before the update finished, the replay ends but the form stays in its running state. If a recorded time is earlier than the one before it, the replay breaks off with an error or waits forever. A cancel during a long recorded pause is ignored until the pause is over, and then one more item still appears.

Such logs should play to their end, any run that ends without a result should be shown as failed with a reason, a cancel should take effect promptly, and elapsed times should never be negative.

The replay trusts the recorded log completely. It walks the items, takes the gap between each item's time and the previous one, divides it by TimeMultiplier and sleeps that long before reporting the item. That holds for a log of one complete run on a steady clock. The logs somebody most wants to replay are probably the odd ones, from a run that was interrupted or a machine whose clock was corrected halfway through.

The worst case is a log with no final item. When it is empty, the IsNotEmpty check skips the loop and the worker finishes normally. When it is cut off, the loop reports what there is and also finishes normally. In both cases wrkUpdate_RunWorkerCompleted sees neither an error nor a cancellation, so it only enables the start button again. Its own comment says the final progress item decides the state, and here no such item ever comes.

The main state therefore stays at Progress with no worker behind it. The closing logic probably refuses to close the form in that state, which would leave the user with a window that neither runs nor goes away. The completion handler is the right place to settle this, because it is the one point that every run passes through, however it ended.

I want a third branch there, taken when the state is still Progress after a normal finish. It does what the cancelled branch does: close the open steps as Failed and set the main state to Failed with a reason. BackgroundWorker posts its progress and completion callbacks to the UI thread in order, so a final item is handled before this check, and a run that reached Done or Failed is left alone. The alternative is to make the worker invent a final item for a short log, but that would put a line in the log memo that was never recorded, and it would not help a live run that returns without a result.

The reason should say what actually happened. If a failed item has already left text in _lastErrorMessage, that is the best explanation and it goes first. Otherwise a live run says that it ended without a result, a replay with no rows says that the log is empty, and a replay with rows says that the log ends too early. I write these as plain English strings, as the neighbouring "Cancelled" already is, since I should not assume that localized texts for them exist.

The second weakness is the sleep itself. Take two items at 10:00:05 and 10:00:02 with multiplier 1. The gap is minus 3000 ms, and Thread.Sleep throws ArgumentOutOfRangeException for that. The user gets a failed update and an error dialog about a sleep argument, although the recorded update may have gone perfectly well. With the new calculation the same gap gives 0, the item is reported at once, and the next gap is measured from 10:00:02, so the rest of the log keeps its pace.

A tiny step backwards is nastier. A gap of minus 4 ms with multiplier 3 gives about minus 1.33, which the cast to int turns into minus 1. Thread.Sleep reads minus 1 as an infinite timeout, so the worker never wakes up and a cancel request cannot reach it. Limiting the result to zero from below removes both forms of the problem. At the other end, 30 days at multiplier 1 is 2592000000 ms, more than an int can hold, so I limit the value to int.MaxValue before casting.

I do not want to shorten long gaps to some comfortable maximum. A step of a real update may well be silent for minutes, and the replay is meant to keep the original spacing. What makes a long gap unpleasant is that the cancel flag is only read before the sleep starts. With a five-minute gap at multiplier 1, a cancel right after the start waits almost five minutes, and the item is then reported anyway.

So the wait sleeps in pieces of at most 100 ms and looks at the flag between them. Counting the pieces would let small oversleeps add up over a long gap, so I measure the time that has passed with a Stopwatch and sleep only for what is left. If the flag is set, the loop stops without reporting the pending item. With no gap at all the flag is still read once, which makes the separate check at the top of the loop unnecessary. The fixed 200 ms for multiplier 0 stays, and it goes through the same wait.

Once a log with a backward step plays on, the elapsed texts have to cope with it too. If the first item is at 10:00:05 and the next at 10:00:02, the total elapsed time is minus three seconds, and the present format would show "00:-03". The step column formats its TimeSpan in the same way. I bring both together in one small formatter that shows a negative span as "00:00". Positive spans look as before, including the dropped hours, so 1 h 2 min 5 s is still "02:05". A live run gains from this as well if the system clock is set back under it.

For callers nothing about opening the form changes. The main window opens it for a live update and reads the dialog result and DevMode afterwards. A run without a result now ends as Failed, so it should not pass for a success there, though I still have to check how the closing code maps the state to the dialog result.

Tests should pin down the delay for gaps of plus 6 s, minus 3 s and minus 4 ms with multiplier 3, expecting 2000, 0 and 0, plus the fixed 200 for multiplier 0. On the form itself, an empty log and a log without its final item should both end in Failed with their own reasons, a complete log should still end in the state of its final item, and a cancel inside a long gap should end the replay quickly without showing the next item.

@@ -271,8 +271,7 @@
             if (MainState == eCMTaskState.Progress) {
 
                 //Refresh total elapsed...
-                var elapsed = time.Subtract(StartTime);
-                lTotalElapsed.Text = "{0:D2}:{1:D2}".Fill(elapsed.Minutes, elapsed.Seconds);
+                lTotalElapsed.Text = FormatElapsed(time.Subtract(StartTime));
 
                 //...and current step elapsed
                 foreach (var step in Steps)
@@ -355,13 +354,10 @@
                 if (progressItems.IsNotEmpty()) {
                     var prevTime = progressItems[0].Time;
                     foreach (var item in progressItems) {
-                        if (wrk.CancellationPending)
+                        // The first item has no gap, so it is reported without waiting unless the
+                        // multiplier is 0. A cancel during the wait drops the pending item.
+                        if (!WaitForReplay(wrk, GetReplayDelayMs(item.Time.Subtract(prevTime))))
                             break;
-                        var diff = item.Time.Subtract(prevTime);
-                        // The first item has no gap, so it is reported after a zero sleep unless
-                        // the multiplier is 0.
-                        int waitingMs = TimeMultiplier == 0 ? 200 : (int)(diff.TotalMilliseconds / TimeMultiplier);
-                        Thread.Sleep(waitingMs);
                         prevTime = item.Time;
                         wrk.ReportProgress(0, item);
                     }
@@ -371,6 +367,33 @@
             // Marks the result cancelled so that RunWorkerCompleted takes its Cancelled branch.
             if (wrk.CancellationPending)
                 e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Scales a recorded gap to a replay delay. A gap that runs backwards, as after a clock
+        /// correction during the recorded run, gives no delay.
+        /// </summary>
+        private int GetReplayDelayMs(TimeSpan gap) {
+            if (TimeMultiplier == 0)
+                return 200;
+            double delayMs = gap.TotalMilliseconds / TimeMultiplier;
+            return (int)Math.Max(0, Math.Min(delayMs, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Sleeps in short slices so that a cancel is noticed inside a long gap. Returns false if
+        /// the worker was cancelled.
+        /// </summary>
+        private static bool WaitForReplay(BackgroundWorker wrk, int waitingMs) {
+            const int sliceMs = 100;
+            var watch = Stopwatch.StartNew();
+            while (!wrk.CancellationPending) {
+                long leftMs = waitingMs - watch.ElapsedMilliseconds;
+                if (leftMs <= 0)
+                    return true;
+                Thread.Sleep((int)Math.Min(leftMs, sliceMs));
+            }
+            return false;
         }
 
         /// <summary>
@@ -437,8 +460,8 @@
         }
 
         /// <summary>
-        /// An exception or cancellation fails the run and any open steps. A normal finish changes
-        /// nothing here, and the final progress item decides the state.
+        /// An exception or cancellation fails the run and any open steps. After a normal finish the
+        /// final progress item has decided the state; if none came, the run fails as well.
         /// </summary>
         private void wrkUpdate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             if (e.Error != null) {
@@ -450,9 +473,25 @@
                 FinalizeIncompletedSteps(eCMTaskState.Failed, DateTime.Now);
                 SetMainState(eCMTaskState.Failed, "Cancelled");
             }
+            else if (MainState == eCMTaskState.Progress) {
+                // No final item came, for example because the replayed log is empty or cut off.
+                FinalizeIncompletedSteps(eCMTaskState.Failed, DateTime.Now);
+                SetMainState(eCMTaskState.Failed, _lastErrorMessage ?? GetMissingResultReason());
+            }
 
             // Re-enables the button disabled by a cancel click.
             bStartCancel.Enabled = true;
+        }
+
+        /// <summary>
+        /// Failure reason for a run that finished without a final progress item.
+        /// </summary>
+        private string GetMissingResultReason() {
+            if (Mode == eMode.Normal)
+                return "The update ended without a result";
+            return Steps.Count == 0
+                ? "The update log is empty"
+                : "The update log ends before the update was finished";
         }
 
         /// <summary>
@@ -474,9 +513,18 @@
         /// </summary>
         private void gvStep_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e) {
             if (gvStep.IsDataRow(e.RowHandle) && e.Column == colElapsed && e.Value != null) {
-                var time = (TimeSpan)e.Value;
-                e.DisplayText = "{0:D2}:{1:D2}".Fill(time.Minutes, time.Seconds);
-            }
+                e.DisplayText = FormatElapsed((TimeSpan)e.Value);
+            }
+        }
+
+        /// <summary>
+        /// Minutes and seconds without hours; a negative span, left by a clock set back, shows as
+        /// "00:00".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan time) {
+            if (time < TimeSpan.Zero)
+                time = TimeSpan.Zero;
+            return "{0:D2}:{1:D2}".Fill(time.Minutes, time.Seconds);
         }
 
         /// <summary>
